A notification target audience detail rebuilt from its stored entity always comes back with a null label, even when the caller knows the label. Let callers supply the label as part of that conversion, so it isn't lost on a round trip. The existing conversion must behave as before.

The entity has no label column, so the text disappears as soon as a detail becomes an entity. The way back has only one route, a constructor that takes the entity alone, and it leaves label null. The repository does exactly this round trip on save: it builds an entity from the incoming detail and returns a detail made from that entity. The text the caller sent in is therefore gone from the result, although it was in hand a moment earlier.

Putting label on the entity would be the wrong cure, because the entity is the stored row and that would touch the table. Making label an optional parameter of the present constructor would keep source callers compiling, but it changes that constructor's signature for anything already built against it. A second constructor that takes the entity and the label avoids both problems. It chains to the existing one with this(data), so the list of copied columns stays in one place and a future column needs no second copy.

Take an entity with id 7 whose label is known to be "Sales". Today new NotificationTargetAudienceDetail(entity) gives id 7 and a null label, and the caller has to remember to assign label afterwards. With the new overload, passing entity and "Sales" gives id 7 and label "Sales". The one-argument call still gives id 7 and null. A null label is accepted and stored as null, since a missing label is already a normal state for a detail. A null entity still throws, because the chained constructor reads data.id straight away.

Two comments have to follow: the header says label stays null on the way back, and the summary on label says the constructor from the entity leaves it null. Both need to tell the two routes apart. Existing callers keep their null label until they choose the new route. A test should pin that the overload keeps id and sets label, and that the one-argument form still leaves label null.

@@ -2,8 +2,9 @@
  * Defines the stored target audience row of a notification and a detail shape that adds a label.
  * Copy constructors convert between them in each direction. Each constructor copies id,
  * notification_id, audience_type, item_id, the audit columns, company_id and is_deleted. As a
- * result, label is dropped when going to the entity and stays null when coming back. State is
- * excluded from AutoMapper, and neither constructor sets it.
+ * result, label is dropped when going to the entity. Coming back, it stays null unless the caller
+ * uses the constructor that takes the label next to the entity. State is excluded from
+ * AutoMapper, and no constructor sets it.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -77,7 +78,8 @@
 		public int item_id { get; set; }
 
 		/// <summary>
-		/// Only the detail has label, and the constructor from the entity leaves it null.
+		/// Only the detail has label. The constructor from the entity alone leaves it null; the one
+		/// that also takes a label sets it.
 		/// </summary>
 		public string label { get; set; }
 
@@ -98,6 +100,16 @@
 
 		}
 
+		/// <summary>
+		/// Builds the detail from an entity and the label that the entity cannot hold. The label is
+		/// stored as given and may be null; data is dereferenced directly, so null input throws.
+		/// </summary>
+		public NotificationTargetAudienceDetail(NotificationTargetAudience data, string label)
+			: this(data)
+		{
+			this.label = label;
+		}
+
 		public NotificationTargetAudienceDetail(NotificationTargetAudience data)
 		{
 			this.id = data.id;
